While a state is finishing its outro, the container refuses every other state change with an error and returns false. A request that arrives in that window is lost unless the caller keeps retrying it.

Add an opt-in inspector setting that remembers such a request and makes it once the held state has started. The newest request wins, and a request for the held state itself just clears an older one. Callers should be able to see the remembered request and withdraw it, and removing a state's references should forget it too. A remembered request that proves impossible should log a warning. Default behaviour must not change.

The container supports a deferred switch: when the old state sets RequireOutroCallback, the target is held in _waitingState until ReportStateEnd runs. During that window the first check in ChangeState finds _waitingState non-null, logs an error and returns false. Nothing about the refused target survives the call, so once the outro is over the container has no idea that anyone asked for something else.

That is a real gap for event-driven callers. An outro can last a while, and a disconnect or a button press does not wait for it. The caller's only options today are to poll until ChangeState stops returning false, logging an error on each attempt, or to keep its own record of the target. The container is the one place that knows exactly when the window closes, so remembering the request belongs here.

Take a Menu state with an outro, a Lobby state and a Game state. ChangeState to Lobby holds Lobby; a request for Game before the outro ends logs the "Trying to go to" error and returns false. ReportStateEnd then makes Lobby current, starts it and raises OnStateChanged, and the machine rests in Lobby. With the setting on, the Game request returns true and is kept. ReportStateEnd does the same work for Lobby and then calls ChangeState with Game, which becomes current if it is ready and Lobby needs no outro of its own.

I make this a public bool in the Setup group beside UseFixedUpdate, false by default. Existing code may treat the false return as a signal to retry, and changing that for everyone would be a surprise. With the flag off, the waiting branch reaches the same error text and the same return as now, and nothing ever fills the new field.

The tempting alternative is to overwrite _waitingState with the newer target, which would skip the intermediate state entirely. I reject it because OnPreStateChanged has already been raised for the held state, and whoever requested that state was told the switch was accepted. Swapping the target behind them would leave listeners with an announcement that never comes true. Letting the held state start and then leaving it keeps every announced switch honest, at the price of a possibly very short visit.

I keep one slot, not a list. What matters after an outro is where the game should be now, and replaying a string of stale requests would march the machine through states nobody wants any more. So each newer request replaces the one before it. If the newest request is for the held state itself, the machine is already heading there, so I only clear the slot and return true. After requests for Game and then Lobby in the example above, the machine ends in Lobby.

Validation splits in two. A null target can never become valid, so it is refused at once with the existing "New state is null!" message, and whatever was already queued stays. The same-state and IsReady checks wait until the request is actually made, because readiness at the start of an outro says little about readiness after it. Going through ChangeState for that step means the documented checks and events apply without a second copy of them.

The consequence is that true can be followed by a refusal later on. The ChangeState summary already says that true means accepted, not finished, but a silent drop would still be hard to trace. When the delayed call returns false I log a warning that names the state. I empty the slot before making the call, so a refused request is not tried again at some later, unrelated outro.

The order inside ReportStateEnd matters. The queued request has to come after both OnStateStart and OnStateChanged for the held state; otherwise listeners could hear about the second switch before the first. It also has to come after _waitingState is cleared, or ChangeState would simply take the waiting branch and queue the request again.

Re-entrancy is the subtle part. The held state may call ChangeState from its own OnStateStart, and that call is newer than anything queued during the outro. To honour the newest request, ChangeState empties the slot once a switch has passed its checks, just before OnPreStateChanged is raised. A refused call does not get that far, so it leaves the queued request alone.

That nested switch may itself be deferred, and a further request may then be queued behind it before control returns to the outer ReportStateEnd. For this reason the queued request is only made when _waitingState is null again. If another switch is pending, the slot is left for the ReportStateEnd that completes it. The base state class runs ReportStateEnd from a coroutine that waits a frame, so this later completion is the ordinary route.

RemoveStateReferences takes a state out of StatesPerType and States but deliberately leaves CurrentState and _waitingState. A queued state is different: nothing has started or been announced for it, so entering it after its removal would be plainly wrong, and dropping it costs nothing. A queued state that Unity has destroyed in the meantime compares equal to null, so ReportStateEnd skips it without further code.

Callers also need to see and withdraw the request, since circumstances can change before the outro ends. A read-only property in the manner of LastState and a small cancel method that reports whether anything was queued cover that. Neither touches the held switch. GameLogic overrides the Type overload and passes the state it looks up to the instance overload, so its requests are queued in the same way. The file header and the summaries on ChangeState, ReportStateEnd and RemoveStateReferences need matching words.

Tests should first pin the default: a second request during an outro returns false, logs the error and leaves QueuedState null. With the setting on, they should check that OnStateChanged fires for Menu to Lobby before Lobby to Game, that the newest of several requests wins, and that asking for the held state clears the slot. A target that is not ready by the end should leave Lobby current with a warning. Cancelling, removing the queued state and a nested change from OnStateStart each deserve a case, the last one with a deferred switch as well.

@@ -3,7 +3,9 @@
  * initializes them, then ticks the current state from Update or FixedUpdate. ChangeState checks
  * the target, raises OnPreStateChanged and ends the old state. It then starts the new state at
  * once or, when the old state sets RequireOutroCallback, holds it in _waitingState until
- * ReportStateEnd runs. While a state is held, every other ChangeState call is refused.
+ * ReportStateEnd runs. While a state is held, every other ChangeState call is refused, unless
+ * QueueChangeDuringOutro is set: then the latest request is kept in _queuedState and made once
+ * the held state has started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Only one loop ticks the state: Update when false, FixedUpdate when true.
     /// </summary>
     public bool UseFixedUpdate;
+    /// <summary>
+    /// Decides what ChangeState does while a state is held: refuse the request when false, keep the
+    /// latest one and make it after the held state has started when true.
+    /// </summary>
+    public bool QueueChangeDuringOutro;
 
     [Header("Log")]
     public bool LogStateChange;
@@ -51,6 +58,18 @@
     /// Non-null only between a deferred ChangeState and the matching ReportStateEnd.
     /// </summary>
     protected AbstractMachineState _waitingState;
+
+    /// <summary>
+    /// The request kept while _waitingState is held. It is only set when QueueChangeDuringOutro is
+    /// true, and a newer accepted request replaces or clears it.
+    /// </summary>
+    protected AbstractMachineState _queuedState;
+
+    /// <summary>
+    /// The state that will be requested after the held one has started, or null when nothing is
+    /// queued.
+    /// </summary>
+    public AbstractMachineState QueuedState { get { return _queuedState; } }
 
     public virtual void Awake()
     {
@@ -180,12 +199,19 @@
     /// false with nothing changed. True means the switch was accepted, not that it finished. When
     /// the old state has RequireOutroCallback, CurrentState stays the old state and keeps being
     /// ticked until ReportStateEnd.
+    /// With QueueChangeDuringOutro set, a pending switch does not fail the call: a non-null target
+    /// is queued and true is returned. The same state and IsReady checks then run when the queued
+    /// request is made, so it can still be dropped at that point.
     /// </summary>
     public virtual bool ChangeState(AbstractMachineState newState)
     {
         
         if (_waitingState != null)
         {
+            if (QueueChangeDuringOutro)
+            {
+                return QueueState(newState);
+            }
             Debug.LogError("Trying to go to " + newState + " while waiting on " + CurrentState + " to end!");
             return false;
         }
@@ -203,7 +229,10 @@
         {
             return false;
         }
-        // Listeners see the old CurrentState before OnStateEnd or any assignment runs.
+        // This request is newer than anything still queued, e.g. when the held state changes state
+        // from its own OnStateStart, so the older request is given up.
+        _queuedState = null;
+        // Listeners see the old CurrentState before OnStateEnd or any other assignment runs.
         OnPreStateChanged.Invoke(CurrentState, newState);
         // Stored so that a deferred ReportStateEnd can pass the previous state to OnStateStart and
         // OnStateChanged.
@@ -227,7 +256,8 @@
 
     /// <summary>
     /// Completes a deferred switch started by ChangeState; the held state is started without
-    /// checking IsReady again.
+    /// checking IsReady again. A queued request is made last, after OnStateChanged has been raised
+    /// for the held state.
     /// </summary>
     public void ReportStateEnd()
     {
@@ -235,17 +265,71 @@
         _waitingState = null;
         CurrentState.OnStateStart(_lastState);
         OnStateChanged.Invoke(_lastState, CurrentState);
-    }
-
-    /// <summary>
-    /// Removes the map entry for the state's runtime type and the instance from States.
-    /// CurrentState and _waitingState are left as they are.
+        // OnStateStart or a listener may have begun another deferred switch. The ReportStateEnd of
+        // that switch then picks up whatever has been queued since.
+        if (_queuedState != null && _waitingState == null)
+        {
+            MakeQueuedChange();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the request until the held state has started, replacing any older one. Only a null
+    /// target is refused here.
+    /// </summary>
+    private bool QueueState(AbstractMachineState newState)
+    {
+        if (newState == null)
+        {
+            Debug.LogError("New state is null!");
+            return false;
+        }
+        if (newState == _waitingState)
+        {
+            // The held switch already leads there, so only an older queued request has to go.
+            _queuedState = null;
+            return true;
+        }
+        _queuedState = newState;
+        return true;
+    }
+
+    private void MakeQueuedChange()
+    {
+        // Cleared before the call, so a refused request is not tried again after a later outro.
+        AbstractMachineState queuedState = _queuedState;
+        _queuedState = null;
+        if (!ChangeState(queuedState))
+        {
+            Debug.LogWarning("Queued state " + queuedState.name + " could not be entered and was dropped.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the queued request and returns whether there was one. The held switch itself is
+    /// not affected.
+    /// </summary>
+    public bool CancelQueuedState()
+    {
+        bool hadQueuedState = _queuedState != null;
+        _queuedState = null;
+        return hadQueuedState;
+    }
+
+    /// <summary>
+    /// Removes the map entry for the state's runtime type and the instance from States, and drops
+    /// the queued request if it is for this state. CurrentState and _waitingState are left as they
+    /// are.
     /// </summary>
     public void RemoveStateReferences(AbstractMachineState state)
     {
         Type stateType = state.GetType();
         StatesPerType.Remove(stateType);
         States.Remove(state);
+        if (_queuedState == state)
+        {
+            _queuedState = null;
+        }
     }
 
 }
